A context built for a protected window can end up reporting the wrong window. When the search for the protected window by its caption finds nothing, the handle of the ordinary active Word window is kept, yet the document type still says ProtectedWindow and the context counts as valid for creating a task pane. A pane could then be attached to the wrong window.

Callers also have no way to tell how the host handle was found: passed in, taken from the active window, or found by caption. They need that to judge how far to trust it.

At construction the context resolves a host window handle in one of several ways, and afterwards all that remains of the path is the handle itself. When a handle is passed in, it is taken as is. When none is passed, `SetHostHandleFromActiveWindow` tries the active Word window of the current process. If that gives nothing, `SetHostHandleFromMainWindow` searches by the caption of the window wrapper. When a protected window was supplied, that caption search always runs last and replaces whatever was found before.

The weak spot is that last step. `SetHostHandleFromMainWindow` only writes `hostHandle` when the search succeeds, and the comment states the consequence: "If the search finds nothing, the earlier handle stays." The earlier handle comes from the active Word window, which is not the protected window. `SetActiveContextDocumentType` then checks only `protectedWindow != null` and sets `WordDocumentType.ProtectedWindow`. So the context says "this is the protected window" while holding the handle of a different window, and `IsValidForTaskPaneCreating` is true because the handle is nonzero.

Take a protected-window context where the active window check returns 0x1A2B from this process, and the caption search for the protected window returns zero. Today this gives HostHandle 0x1A2B, DocumentType ProtectedWindow and IsValidForTaskPaneCreating true. A caller that acts on a valid context, for example by locking window updates on `Context.HostHandle` and remembering it as the last processed window, would treat the ordinary document window as the protected one.

The fix is to make the protected-window search decisive. If it fails, the context holds no handle at all. Then the existing rule "with no handle, the document type stays Unknown" takes over, and the context is not valid for task pane creation. In the example above the new result is HostHandle zero, DocumentType Unknown and IsValidForTaskPaneCreating false. This is the honest answer: the window the context was built for could not be found. Callers already return early on an Unknown document type or an invalid context, so this fits how they behave today.

One alternative is to keep the active-window handle and downgrade the document type to Standard. I reject it. The context was built for a protected window, and calling the handle a Standard document would still be a guess about a window it was not asked about. Another alternative is to check in `SetActiveContextDocumentType` whether the handle "looks like" the protected window. That would need a second lookup, and it would split one decision across two methods. Clearing the handle at the point where the search fails keeps the decision in one place.

The second half of the need is visibility. Each resolution path has a different level of trust. A passed handle is not checked at all. The active window is checked against the current process. A caption search can match any main Word window with that caption. I want the context to record which path produced the handle and expose it read-only, as an enum with the values None, Passed, ActiveWindow, MainWindowCaption and ProtectedWindowCaption. It is defined in the same file next to the class and named in the style of `WordDocumentType`, to avoid clashing with other names in the namespace. I also want a small convenience property that answers whether the handle came from the protected window's search.

To record the source reliably, every place that writes `hostHandle` also has to write the source. `SetHostHandleFromActiveWindow` sets ActiveWindow only inside its process check, where the handle is assigned. `SetHostHandle` sets Passed. It is only reached with a nonzero handle, but I still map zero to None so the invariant "None whenever the handle is zero" cannot break. `SetHostHandleFromMainWindow` gains a parameter naming the source to record, and it now returns whether it found a window. This lets the protected-window branch react to a failure without comparing handles before and after. The fallback search by the active window's caption passes MainWindowCaption and ignores the result, as it does today.

Clearing happens in two places, the failed protected search and `Dispose`, so I give it a small private helper that zeroes both the handle and the source. `Dispose` calls it, and its summary now says the source is cleared too. After disposal HostHandleSource reads None, which matches IsValidForTaskPaneCreating being false.

The comments need care. The comment above the protected-window branch currently says the earlier handle stays when the search fails, and that becomes false. I rewrite it to say that no handle is kept and why. I extend the summary of `InitializeActiveContext` to mention that a passed handle is recorded as Passed. In `SetActiveContextDocumentType` the `protectedWindow != null` branch can now only be reached with a handle from the protected window's own search. I say so in a comment, but I keep the condition as it is, since the outcome is identical and the existing branch reads naturally. The class summary gets one sentence pointing at the new property.

The other cases stay as they are. A passed handle such as 0x3C4D still skips the active window and document lookup, leaves window null and gets its document type from the command bar check alone. The only difference is that HostHandleSource now reads Passed. An ordinary context without a protected window behaves exactly as before: the active window or the caption fallback sets the handle, and the type comes from the envelope and command bar checks. It just carries ActiveWindow or MainWindowCaption, or None if both failed. A protected search that succeeds still replaces an earlier active-window handle, now with source ProtectedWindowCaption. If it finds the same handle as the active window, the source still reports the protected search, which is correct because that search is what confirmed it.

I also add one warning log when the protected window cannot be found, naming its caption, and one message at the end of resolution with the source. Without them, a protected context that turns up empty would look like every other Unknown context in the log.

A test should pin down the three outcomes of the protected path: the search succeeds (handle from the search, type ProtectedWindow, source ProtectedWindowCaption), the search fails after the active window gave a handle (zero handle, Unknown, None, not valid), and the search fails with no earlier handle (same result). It should also check that a passed handle reports Passed, that a normal active-window context reports ActiveWindow, and that `Dispose` returns the source to None. Because the Win32 lookups are static calls, these are probably best exercised through an integration harness rather than pure unit tests.

Nothing outside this class needs to change. The constructors, HostHandle, DocumentType, IsValidForTaskPaneCreating and ContextCause keep their signatures. The new enum and properties are additions that existing callers can ignore.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Captures the host window handle, active document, window and document type at construction;
-    /// later reads return this snapshot.
+    /// later reads return this snapshot. HostHandleSource tells how the host handle was found.
     /// </summary>
     internal class WordContextArgs : IDisposable
     {
@@ -15,6 +15,7 @@
         private WordApplicationWrapper wordApplication;
 
         private IntPtr hostHandle = IntPtr.Zero;
+        private WordHostHandleSource hostHandleSource = WordHostHandleSource.None;
         private DocumentWrapper document = null;
         private WindowWrapper window = null;
         private ProtectedWindowWrapper protectedWindow = null;
@@ -50,12 +51,12 @@
         }
 
         /// <summary>
-        /// Clears the handle, so IsValidForTaskPaneCreating is false after disposal. Only the
-        /// document wrapper is released here.
+        /// Clears the handle and its source, so IsValidForTaskPaneCreating is false after disposal.
+        /// Only the document wrapper is released here.
         /// </summary>
         public void Dispose()
         {
-            hostHandle = IntPtr.Zero;
+            ClearHostHandle();
             
             if (document != null)
             {
@@ -67,6 +68,19 @@
         }
         
         public IntPtr HostHandle { get { return hostHandle; } }
+
+        /// <summary>
+        /// How HostHandle was found. None whenever HostHandle is zero.
+        /// </summary>
+        public WordHostHandleSource HostHandleSource { get { return hostHandleSource; } }
+
+        /// <summary>
+        /// True when HostHandle was found by searching for the protected window's caption.
+        /// </summary>
+        public bool IsHostHandleFromProtectedWindow
+        {
+            get { return hostHandleSource == WordHostHandleSource.ProtectedWindowCaption; }
+        }
 
         public WordDocumentType DocumentType { get { return documentType; } }
 
@@ -81,26 +95,42 @@
             if (WindowsAPI.HandleFromCurrentProcess(wnd)) 
             {
                 hostHandle = wnd;
+                hostHandleSource = WordHostHandleSource.ActiveWindow;
             }
             Log.AddMessage(string.Format("SetHostHandleFromActiveWindow 1: {0:X}", (int)(IntPtr)hostHandle));
         }
 
-        private void SetHostHandleFromMainWindow(string WindowName)
+        /// <summary>
+        /// Searches this process for a main Word window with the given caption. On success the
+        /// handle and Source replace the current ones and true is returned; otherwise both stay.
+        /// </summary>
+        private bool SetHostHandleFromMainWindow(string WindowName, WordHostHandleSource Source)
         {
             Log.AddMessage("SetHostHandleFromMainWindow: " + WindowName);
             IntPtr wnd = Utils.FindMainWindowInProcess(
                 WindowsAPI.GetDesktopWindow(), WindowName, Globals.WordWindowClassName, false);
-            if (wnd != IntPtr.Zero) hostHandle = wnd;
+            if (wnd == IntPtr.Zero) return false;
+
+            hostHandle = wnd;
+            hostHandleSource = Source;
+            return true;
         }
 
         private void SetHostHandle(IntPtr HostHandle)
         {
             hostHandle = HostHandle;
-        }
-
-        /// <summary>
-        /// A nonzero HostHandle is taken as is. The active window and document are then not looked
-        /// up, so window stays null.
+            hostHandleSource = HostHandle != IntPtr.Zero ? WordHostHandleSource.Passed : WordHostHandleSource.None;
+        }
+
+        private void ClearHostHandle()
+        {
+            hostHandle = IntPtr.Zero;
+            hostHandleSource = WordHostHandleSource.None;
+        }
+
+        /// <summary>
+        /// A nonzero HostHandle is taken as is and recorded as Passed. The active window and
+        /// document are then not looked up, so window stays null.
         /// </summary>
         private void InitializeActiveContext(IntPtr HostHandle)
         {
@@ -130,21 +160,28 @@
                 // Falls back to a search by caption only when the active window gave no handle.
                 if (hostHandle == IntPtr.Zero)
                 {
-                    if (window != null) SetHostHandleFromMainWindow(window.Caption);
+                    if (window != null) SetHostHandleFromMainWindow(window.Caption, WordHostHandleSource.MainWindowCaption);
                 }
 
                 // Runs whatever handle was already found, so a protected window found by caption
-                // replaces it. If the search finds nothing, the earlier handle stays.
+                // replaces it. If the search finds nothing, no handle is kept: an earlier handle
+                // belongs to another window and must not be reported as the protected window.
                 if (protectedWindow != null)
                 {
                     Log.AddMessage("ProtectedWindow: " + protectedWindow.Caption);
-                    SetHostHandleFromMainWindow(protectedWindow.Caption);
+                    if (!SetHostHandleFromMainWindow(protectedWindow.Caption, WordHostHandleSource.ProtectedWindowCaption))
+                    {
+                        Log.AddWarning("ProtectedWindow not found: " + protectedWindow.Caption);
+                        ClearHostHandle();
+                    }
                 }
             }
             else
             {
                 SetHostHandle(HostHandle);
             }
+
+            Log.AddMessage("InitializeActiveContext: " + hostHandleSource.ToString());
 
             // With no handle, the document type stays Unknown.
             if (hostHandle != IntPtr.Zero)
@@ -155,6 +192,8 @@
         
         private void SetActiveContextDocumentType()
         {
+            // With a protected window the handle here always comes from its own caption search;
+            // a failed search leaves no handle, so this method is not reached.
             if (protectedWindow != null)
             {
                 documentType = WordDocumentType.ProtectedWindow;
@@ -196,4 +235,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// How WordContextArgs found its host window handle.
+    /// </summary>
+    internal enum WordHostHandleSource
+    {
+        /// <summary>No handle was found, or the context was disposed.</summary>
+        None,
+        /// <summary>The handle was passed to the constructor and taken as is.</summary>
+        Passed,
+        /// <summary>The active Word window of the current process.</summary>
+        ActiveWindow,
+        /// <summary>A search by the caption of Word's active window.</summary>
+        MainWindowCaption,
+        /// <summary>A search by the caption of the protected window.</summary>
+        ProtectedWindowCaption
+    }
 }
